Looking up an office is meant to survive an unavailable hub by falling back to the stored copy, but today that only works when the hub's endpoint cannot be found. If the hub accepts the call and never answers in time, or replies that it is too busy, the whole lookup fails even though a usable copy may be stored locally. Both cases should be logged and treated like a missing endpoint, including when no copy is stored. Failures while mapping or saving the office locally, timeouts included, must still surface as API exceptions with the present message.

The refresh exists so that a fresh office from the hub replaces the stored one, and its header comment promises that an unreachable endpoint is only logged, so a stored copy can still be returned. The handler that keeps this promise catches EndpointNotFoundException and nothing else related to availability. That covers a hub that cannot be located, but it is only one way for a hub to be out of reach.

A hub that is located but stalls makes the client raise System.TimeoutException, which is not a ServiceModel type and is not related to EndpointNotFoundException. A hub that turns the call away because of load makes it raise ServerTooBusyException, which shares a CommunicationException base with the endpoint exception but is a sibling of it. Both therefore drop to the general System.Exception handler, which throws the result of ToApiException. The lookup is abandoned for a condition that is usually temporary and says nothing about the stored office.

The obvious repair is to put two more handlers beside the existing one, but the present try block makes that wrong for timeouts. It encloses the hub call, the mapping, AddOrUpdate and uow.Save(). A data store can raise TimeoutException too, so a handler there would log a failed local save as a server problem and carry on as if nothing had happened. I need to know which side timed out, and the exception type alone does not tell me. Hence I separate the hub call into its own method, where every timeout belongs to the hub, and leave the mapping and saving in a try of their own.

I also considered catching CommunicationException as a whole. It is too broad: FaultException derives from it, as do protocol mismatches and other errors that point to a real defect or a deliberate refusal rather than an absent hub. Those should keep reaching the caller as API exceptions. Naming the two extra types keeps the fallback limited to a hub that cannot answer right now.

Take a hub call that raises TimeoutException. Under the present lines it lands in the general handler and the caller gets an API exception built with "An error occurred retrieving office". Under the new lines it is logged with "An error occurred retrieving office from the server", the hub method returns null, and the refresh ends without writing anything. Now take a hub call that succeeds followed by a uow.Save() that raises TimeoutException. Today that becomes an API exception with "An error occurred retrieving office", and it still does, because the save sits outside the hub method and has its own general handler with the same text.

The null result now carries two meanings, either the hub returned no office or the failure was logged. That is acceptable, because the present code already does the same thing in both situations: it writes nothing and raises nothing. The hub method has to be called outside the second try, though. It can itself throw an exception already converted by ToApiException, and calling it inside would pass that exception through the conversion again.

When the hub times out and nothing is stored, the caller gets whatever a missing endpoint with no stored copy gives today, rather than the converted timeout. That is a visible difference, and it is the consistent one. The wait itself does not get shorter, since the timeout is set elsewhere. It is also worth checking that the provider's GetInstance does not hand back a client left unusable by an earlier timeout; it probably creates or renews one, but that decision belongs to the provider.

Tests should pin down both sides of the split. With a hub stub raising TimeoutException, and again with ServerTooBusyException, the lookup should return the stored office, log one error and never call Save. With a working hub and a Save that raises TimeoutException, the lookup should throw. A hub stub raising some unrelated exception, such as InvalidOperationException, should still produce an API exception, so that the fallback does not quietly widen later.

@@ -1,9 +1,9 @@
 /*
  * Returns an office by id, first trying to refresh the local copy from the hub service. The hub's
  * office is mapped to the data model, added or updated and saved. The local row is then read back
- * and mapped to the API model. An unreachable endpoint, or a service fault whose code maps to
- * NotAuthorized, is only logged, so a stored copy can still be returned. Other failures become API
- * exceptions.
+ * and mapped to the API model. An unreachable endpoint, a hub that times out or is too busy, or a
+ * service fault whose code maps to NotAuthorized, is only logged, so a stored copy can still be
+ * returned. Other failures, including those of the local store, become API exceptions.
  */
 using System;
 using TalraLio.Client.API.Data.Entity;
@@ -64,26 +64,55 @@
         }
 
         /// <summary>
-        /// Adds or updates the hub's office in the local store and saves it. When the hub returns
-        /// null nothing is written and no error is raised.
+        /// Adds or updates the hub's office in the local store and saves it. When the hub gives no
+        /// office nothing is written and no error is raised.
         /// </summary>
         private void UpdateOfficeRepository(IRepository<Office> officeRepository, IUnitOfWork uow, Guid officeId)
         {
+            // Kept outside the try below: its exceptions are already converted, and a timeout of
+            // the local store must not be mistaken for one of the hub.
+            var model = GetOfficeFromHub(officeId);
+
+            if (model == null)
+            {
+                return;
+            }
+
             try
             {
-                var model = _hubServiceProvider.GetInstance().GetOfficeById(officeId);
+                var office = _typeMapper.Map<ModelOffice, DataOffice>(model);
+                officeRepository.AddOrUpdate(office);
+                uow.Save();
+            }
+            catch (System.Exception ex)
+            {
+                throw ex.ToApiException("An error occurred retrieving office", _logger);
+            }
+        }
 
-                if (model != null)
-                {
-                    var office = _typeMapper.Map<ModelOffice, DataOffice>(model);
-                    officeRepository.AddOrUpdate(office);
-                    uow.Save();
-                }
+        /// <summary>
+        /// Gets the office from the hub. Returns null when the hub has none, or when the failure is
+        /// one that is only logged.
+        /// </summary>
+        private ModelOffice GetOfficeFromHub(Guid officeId)
+        {
+            try
+            {
+                return _hubServiceProvider.GetInstance().GetOfficeById(officeId);
             }
             catch (System.ServiceModel.EndpointNotFoundException endpointNotFoundException)
             {
                 // Logged without throwing so the caller can fall back to the local copy.
                 _logger.Error(endpointNotFoundException, "An error occurred retrieving office from the server");
+            }
+            catch (System.TimeoutException timeoutException)
+            {
+                // The hub was found but did not answer in time; handled like a missing endpoint.
+                _logger.Error(timeoutException, "An error occurred retrieving office from the server");
+            }
+            catch (System.ServiceModel.ServerTooBusyException serverTooBusyException)
+            {
+                _logger.Error(serverTooBusyException, "An error occurred retrieving office from the server");
             }
             catch (System.ServiceModel.FaultException<ServiceFault> faultException)
             {
@@ -109,6 +138,9 @@
             {
                 throw ex.ToApiException("An error occurred retrieving office", _logger);
             }
+
+            // Only the failures that were logged without throwing get here.
+            return null;
         }
     }
 }
